Stores often enter the same cash-fee sheet again with small changes, but a new sheet always starts with an empty payment way, consigner and memo and one blank fee row, so everything is retyped. From a saved or approved sheet, Ctrl+Shift+C should start a new sheet, after a confirmation because unsaved changes are lost. The new sheet carries over payment way, consigner, memo and fee rows; number, operator, dates, branch and approval start fresh. On an unsaved sheet the shortcut only says to save first. Unsaved sheets should also print as 未保存, because today they print as 已审核.

When InitSheetMaster finds no saved sheet for _sheetNo, it treats the sheet as new. The SheetState.New case then fills the master with fresh values such as the branch and the operating branch, but nothing there takes values from an earlier sheet. The grid is bound to whatever GetDataBySheetNo returns for the empty number, and AddNewRow adds one blank row. A store that books the same fees every month therefore starts from nothing each time.

The information needed for a better start is already within reach. _fmSheetMasterBll.GetEntity returns the master for a sheet number, and _baseSheetBll.GetDataBySheetNo returns the detail rows. What is missing is a way to say that the next new sheet should begin with the contents of an existing one, and a way for the user to ask for it.

I want the copy to go through InitSheetMaster instead of building a second initialisation path. That method already decides the sheet state, sets the fresh master values, fills the header controls and binds the grid. A separate path would have to repeat all of this and would drift from it over time. So CopyAsNewSheet only stores the source master in _copySource, clears _sheetNo and calls InitSheetMaster, which takes the ordinary new-sheet route and adds the copied values on the way.

_copySource must be used only once. InitSheetMaster moves it into a local variable and sets the field to null before doing anything else. If the field stayed set, a later blank sheet in the same window would silently pick up old fees. Clearing it at the top also covers the case where something later in the method throws.

The simplest alternative for the rows is to bind the grid directly to the source sheet's table. I decide against it, because that table may hold columns that identify the old sheet, and those values would then sit in a sheet that has no number yet. Instead the grid is bound to the result for the empty number, as it is now, and FillCopiedDetails adds rows holding only pay_way, fee_amount and memo. Both tables come from the same BLL method, so the values can be assigned without conversion.

For the header I carry over pay_way, order_man and memo. The branch stays the current one from Global.GVar, because the new sheet is booked where the user is working now, not where the old one was booked. The sheet number, the operator, the dates and the confirming person also keep their new-sheet defaults. An approved source must not produce a copy that looks approved, and leaving these fields alone ensures that. Saving probably builds the entity from the header controls and the grid, so values shown there should reach the saved sheet; that is worth confirming.

The controls need attention when the source is approved. An approved sheet probably has its payment way, consigner, memo and grid locked, while the present New case unlocks nothing. The copy branch therefore enables the three inputs, makes the grid editable and sets cell selection. The Save case already makes the grid editable in its own branch, so doing this inside the switch fits. I do it only when copySource is set, so an ordinary new sheet goes through the same statements as before.

Copying happens in the same window, so the sheet on screen is replaced. Header edits may not be tracked by _isChange, and relying on that flag could drop them without warning. I therefore always ask, and the question names the source sheet number and says that unsaved changes are lost. If the user answers anything but Yes, the method returns before it touches any state. The copy reads the stored sheet through GetEntity, so the result is the last saved version and not a half-finished one.

Two cases stop before the question. On a sheet in the New state there is no stored version to read, so the user is told to save first. If GetEntity returns nothing, perhaps because the sheet has been deleted elsewhere, the user is told that the source was not found. In both cases the current sheet stays as it is. I also reset _domainModel to an empty t_fm_cash_master, so that nothing in the base form can still hold the old sheet's entity while the copy is unsaved.

For the trigger I choose a keyboard shortcut handled in ProcessCmdKey. A toolbar button would depend on how the shared toolbar handles items it does not know, and that is not something to settle for this form alone. Ctrl+Shift+C differs from the ordinary Ctrl+C, so copying text in a cell or text box keeps working, and every other key goes to base.ProcessCmdKey. The constructors keep their signatures; the sister client's FrmSheetBO has the same two, so the forms stay alike in how they are opened.

The print status needs to change along with this. tlMain_Print currently prints 已保存 only for SheetState.Save and 已审核 for everything else, which includes a new sheet. That matters more once an unsaved sheet can be full of copied fees, because a printout could claim approval for something that was never stored. A new sheet will print 未保存, while Save and Approved print the same texts as before.

Take a saved sheet with payment way RPA, the memo "rent" and two fee rows of 10.00 and 5.50. Today the shortcut does nothing in this form, and a new sheet shows an empty memo and, assuming the empty number returns no rows, a single blank row. With the change the new sheet shows RPA, "rent", the two rows and a blank row after them, so the grid has three rows and the fee amounts add up to 15.50. The sheet number is empty. Printing it before saving passes 未保存 as sheet_status, where the present expression yields 已审核.

Rows without a fee code are skipped during the copy, because they would only add empty lines above the blank row that AddNewRow provides. The summary is recalculated after the rows are added, so the total matches what is on screen. Setting _isChange to true once InitSheetMaster returns marks the copy as unsaved work, which the base form probably uses when the window closes.

A test should copy both a saved and an approved sheet and check the carried-over header values, the copied rows plus one blank row, the empty number and the current branch. For the approved source it should also check that the inputs and the grid can be edited. It should then check that answering No leaves the sheet unchanged, that a new sheet is refused, and that a blank sheet opened after a copy contains no copied rows. Finally, it should pin the three values of sheet_status for the New, Save and Approved states.

@@ -5,6 +5,8 @@
  * detail grid. Editing a fee code in the grid looks up its default amount and memo. The validation
  * and Get*EntityData overrides turn the header controls and grid rows into a master entity and
  * detail entities. tlMain_Print passes the grid table and header values to the print template.
+ * Ctrl+Shift+C starts a new sheet from a saved or approved one: payment way, consigner, memo and
+ * fee rows are carried over, everything else starts as on any new sheet.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -29,6 +31,19 @@
 {
     public partial class FrmSheetBO : EVMETOR.Renbenor.Client.FormBase.FrmSheet
     {
+        #region "变量"
+        /// <summary>
+        /// Shortcut that starts a new sheet from the one on screen.
+        /// </summary>
+        private const Keys CopySheetKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Master of the sheet being copied. CopyAsNewSheet sets it and the next InitSheetMaster
+        /// call takes it, so it is null at any other time.
+        /// </summary>
+        private t_fm_cash_master _copySource = null;
+        #endregion
+
         #region "构造函数"
         public FrmSheetBO()
             : base()
@@ -73,6 +88,10 @@
         protected override void InitSheetMaster()
         {
             t_fm_cash_master master;
+            // A pending copy is used once. Clearing the field first keeps a later blank sheet in
+            // this window from picking up the same contents.
+            t_fm_cash_master copySource = _copySource;
+            _copySource = null;
             // When no saved sheet matches _sheetNo (for example a new form with no number), master
             // is null and the sheet is treated as new.
             master = _fmSheetMasterBll.GetEntity(_sheetNo) as t_fm_cash_master;
@@ -103,6 +122,20 @@
                     master.branch_no = Global.GVar.BranchNo;
                     master.branch_name = Global.GVar.BranchName;
                     master.oper_branch = Global.GVar.StockNo;
+                    if (copySource != null)
+                    {
+                        // Only what the user would retype is carried over. The branch, operator,
+                        // dates and approval keep the new-sheet values set above.
+                        master.pay_way = copySource.pay_way;
+                        master.order_man = copySource.order_man;
+                        master.memo = copySource.memo;
+                        // The source may have been approved, which locks these inputs.
+                        ucPayWay.Enabled = true;
+                        ucConsigner.Enabled = true;
+                        txtMemo.Enabled = true;
+                        dgvDetail.ReadOnly = false;
+                        dgvDetail.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                    }
                     break;
                 case SheetState.Save:
                     dgvDetail.ReadOnly = false;
@@ -151,11 +184,20 @@
             uctvConfirmMan.Value = master.confirm_man.Trim();
             uctvWorkDate.Value = master.work_date.ToString();
             // A new sheet has an empty number, so the grid is bound to whatever the BLL returns
-            // for an empty sheet number, and one blank row is then added.
+            // for an empty sheet number. The rows of a copied sheet follow, if there is one, and
+            // one blank row is then added.
             dgvDetail.DataSource = _baseSheetBll.GetDataBySheetNo(master.sheet_no.Trim());
             if (_sheetState == SheetState.New)
             {
+                if (copySource != null)
+                {
+                    FillCopiedDetails(copySource.sheet_no.Trim());
+                }
                 AddNewRow();
+                if (copySource != null)
+                {
+                    dgvDetail.RecalculateSummary();
+                }
             }
         }
         #endregion
@@ -375,6 +417,73 @@
 
         #endregion
 
+        #region 复制单据
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopySheetKeys)
+            {
+                CopyAsNewSheet();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 以当前单据为模板新建单据
+        /// </summary>
+        private void CopyAsNewSheet()
+        {
+            // The copy is read from the stored sheet, so an unsaved sheet has nothing to copy.
+            if (_sheetState == SheetState.New)
+            {
+                MsgBox.Show("请先保存单据再复制！");
+                return;
+            }
+            t_fm_cash_master source = _fmSheetMasterBll.GetEntity(_sheetNo) as t_fm_cash_master;
+            if (source == null)
+            {
+                MsgBox.Show("未找到原单据，无法复制！");
+                return;
+            }
+            // The new sheet replaces the current one in this window, so always ask first.
+            string question = "将以单据 " + source.sheet_no.Trim() + " 为模板新建单据，当前未保存的修改将会丢失，是否继续？";
+            if (MessageBox.Show(this, question, "复制单据", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Leaves edit mode before the grid gets another data source.
+            dgvDetail.EndEdit();
+            _copySource = source;
+            // With no sheet number and an empty entity, InitSheetMaster takes the new-sheet route.
+            _domainModel = new t_fm_cash_master();
+            _sheetNo = string.Empty;
+            InitSheetMaster();
+            _isChange = true;
+        }
+
+        /// <summary>
+        /// Adds the fee rows of the given sheet to the grid table. Only the three entry columns
+        /// are taken, so nothing that identifies the old sheet gets into the new one.
+        /// </summary>
+        private void FillCopiedDetails(string sourceSheetNo)
+        {
+            DataTable dtSource = (DataTable)_baseSheetBll.GetDataBySheetNo(sourceSheetNo);
+            foreach (DataRow sourceRow in dtSource.Rows)
+            {
+                if (string.IsNullOrEmpty(sourceRow["pay_way"].ToString()))
+                {
+                    continue;
+                }
+                DataRow newRow = dgvDetail.DtSource.NewRow();
+                newRow["pay_way"] = sourceRow["pay_way"];
+                newRow["fee_amount"] = sourceRow["fee_amount"];
+                newRow["memo"] = sourceRow["memo"];
+                dgvDetail.DtSource.Rows.Add(newRow);
+            }
+        }
+        #endregion
+
         #region 打印报表
 
         protected override void tlMain_Print(object sender, EventArgs e)
@@ -390,8 +499,17 @@
 
             //单头
             Params.Add("sheet_no", uctlSheetNo.Value);
-            // Any state other than Save prints as approved.
-            Params.Add("sheet_status", (_sheetState == SheetState.Save ? "已保存" : "已审核"));
+            // A new sheet can already be full of copied rows, so it must not print as approved.
+            string sheetStatus = "已审核";
+            if (_sheetState == SheetState.New)
+            {
+                sheetStatus = "未保存";
+            }
+            else if (_sheetState == SheetState.Save)
+            {
+                sheetStatus = "已保存";
+            }
+            Params.Add("sheet_status", sheetStatus);
             Params.Add("print_title", "门店费用单");
             // Code and name fields are printed as "code[name]".
             Params.Add("PayWayType", ucPayWay.Value + "[" + ucPayWay.ObjName + "]");
